The workflow service hands out a guidance image path "if any is available", but never says what callers get when there is no image, so each consumer must guess how to test for it. Callers should be able to ask the service directly whether there is a guidance image, without existing implementations having to change.

GuidanceImagePath is a plain string whose summary says it returns the path "if any is available". Nothing there states whether a missing image comes back as null, as an empty string or as something else. A view that wants to hide its image area therefore has to choose its own test, and two views can easily choose differently: one comparing with null would try to load an image from an empty path, while one checking the length would fail on null.

The obvious place for the answer is another bool property on the interface. However, WeighingItemWorkflowGuiService implements this interface, so a new member would stop it from compiling until it was extended too, and the same goes for any test double. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check whether this program targets them. The answer follows entirely from GuidanceImagePath, so an extension method next to the interface is enough. It lives in the same namespace, so code that can already use the interface without qualification finds it without another using directive.

IsGuidanceImageAvailable returns the negated result of string.IsNullOrWhiteSpace on the path. With a path of null or "", today's caller just receives that value and must interpret it; the new query gives false for both. For "images/step1.png" it gives true, and GuidanceImagePath itself still returns the same string. I count a path of only blanks as no image, because it cannot point to anything useful. I do not check that the file exists: that would put disk access behind a simple query and answer a different question. The remarks on the property point to the query, so someone reading about the path finds it.

The result is computed on each call, so a view model that shows or hides the image should ask again when the workflow state changes; view models already subscribe to WorkflowStateChanged. XAML cannot bind to an extension method, so a view model has to expose the value through its own property. A test with a stubbed service should pin down false for null, empty and blank paths, and true for an ordinary path.

@@ -46,6 +46,10 @@
         /// <summary>
         /// Returns the path to the guidance image if any is available
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="WeighingItemWorkflowGuiServiceExtensions.IsGuidanceImageAvailable"/>
+        /// to find out if there is an image to show.
+        /// </remarks>
         string GuidanceImagePath { get; }
 
         /// <summary>
@@ -140,4 +144,20 @@
         /// <param name="value">The flag to indicate the allowance to automatically continue</param>
         void UpdateAutomaticProceedAllowed(bool value);
     }
+
+    /// <summary>
+    /// Provides additional queries for the <see cref="IWeighingItemWorkflowGuiService"/>.
+    /// </summary>
+    public static class WeighingItemWorkflowGuiServiceExtensions
+    {
+        /// <summary>
+        /// Returns a value indicating if a guidance image is available.
+        /// </summary>
+        /// <param name="service">The service that provides the guidance image path</param>
+        /// <returns>False if the path is null, empty or blank; otherwise true</returns>
+        public static bool IsGuidanceImageAvailable(this IWeighingItemWorkflowGuiService service)
+        {
+            return !string.IsNullOrWhiteSpace(service.GuidanceImagePath);
+        }
+    }
 }
